A TUTORIAL_USE_BLOCK_SCREEN value can be ON, OFF or NONE, but a caller can only compare it with a constant. Comparing with ON quietly turns an unset NONE into a no, and nothing lets the caller say what unset should mean or defer to a broader setting. We want a setting to tell us whether it holds a real choice, to yield to another setting when it does not, and to give a plain yes or no with a caller-chosen answer for unset. On and off must follow the loaded name list. Existing comparisons, conversions and stored XML must behave as before.

The type holds three states as a plain number: NONE is 0, ON is 1 and OFF is 2. The opening comment makes a point of NONE being distinct from OFF, so that an unset 0 is not taken for a refusal. That distinction is only useful if someone can act on it, and today the struct offers nothing beyond the raw number, the constants and equality to act with.

The tutorial popup shows how this plays out: it activates its blocking object when the row's setting equals ON. With that test, NONE and OFF both come out false, so the third state collapses into the second at the point of use. That may be exactly what the popup wants, but it is decided by accident of the comparison. A screen that wants blocking unless told otherwise has to compare with OFF instead, and the reader must work out from the operator which way unset falls.

I want three small questions answered by the value itself. HasChoice says whether it is a definite yes or no. ResolveWith keeps the value if it is, and otherwise hands over another setting. IsOn returns a bool and takes the answer for unset as a required argument. I leave that argument without a default on purpose, because the whole need is for the call site to state it.

The harder question is what counts as on. The obvious way is to compare with the constants, but Initialize rebuilds the name dictionary from list positions, and its own comment gives the example {"NONE", "OFF", "ON"}, which makes ON equal 2. The constants are compile-time values and do not move. After such a list, a value obtained through the name "ON" holds 2, which is the constant OFF, so a constant-based answer would be the reverse of what the name says.

So the answer should follow the names. I keep two static numbers beside the other tables, ms_onNumber and ms_offNumber, starting at the constants and looked up again in Initialize once the new dictionary is in place. Looking the names up on every call would also work, but Initialize already replaces all the tables together, and keeping these with them means there is a single moment at which the meaning of a number changes.

A list might also leave out "ON" or "OFF" altogether. ENUM_MAX shows one way to treat a missing name, which is to throw on access, but a yes or no question with a fallback already in hand should not throw. I make the two numbers nullable, so a missing name is null. A sentinel such as -1 would be wrong here, because the conversion from int is unchecked and a setting really can hold -1; it would then match the sentinel and count as a choice. An int compared with a null int? is simply false, which is the behaviour I need.

Take the default table first. For a value of 0, comparing with ON gives false, and that is the only answer available now. With the new methods, IsOn(true) gives true and IsOn(false) gives false, while HasChoice is false. For a value of 2, IsOn gives false whichever argument is passed, because OFF is a real choice. For a value of 1 it gives true either way. So IsOn(false) agrees with the existing comparison under the default numbering, and a caller could move over without a change in result.

Now take the reordered list {"NONE", "OFF", "ON"}. The name "ON" maps to 2, and comparing that value with the constant ON gives false. IsOn(false) gives true, since ms_onNumber is now 2. Under the same list a value of 1 is named "OFF", and IsOn(true) gives false. This does mean the two ways of asking can disagree after a reordering. I do not want to alter equality, which is documented as using the number alone, so I state on the constants that they do not follow a moved name.

Numbers that are neither on nor off need a rule too. ENUM_MAX is 3 by default, and the int conversion lets through 7 or -1. I treat all of these as holding no choice, the same as NONE, so they take the fallback. Throwing would be stricter, but conversion here is deliberately unchecked and a display question is a poor place to start enforcing a range. The comment on HasChoice says this outright, so nobody has to infer it.

ResolveWith returns the fallback exactly as given, even if that is NONE as well. That makes chaining work: a specific setting can resolve with a general one, and the final IsOn supplies the last word. For instance NONE resolved with OFF gives OFF, and IsOn(true) on that is false, whereas NONE resolved with NONE followed by IsOn(true) is true. Neither method assigns to m_value, unlike FastSet, so calling them on a copied struct, such as one returned from a property, is harmless.

In Initialize, a repeated name throws from the dictionary's Add while the new dictionary is still a local, before any table is replaced. The two lookups sit after the replacements and use TryGetValue with literal names, so they add no new way to fail and that guarantee holds. I make all three members methods and not properties, because a serializer that walks public properties could otherwise pick up derived answers; the single stored field stays m_value.

Tests should pin the default table across 0, 1, 2, 3 and -1 with both arguments to IsOn, then repeat after a reordered list and after one without "ON", where the value 1 must take the fallback unless it is the new position of "OFF". A duplicate-name list should throw and leave the earlier answers intact. Since the tables are static and shared, each test that calls Initialize has to restore the default list afterwards, or it will leak its numbering into the next one.

@@ -3,7 +3,9 @@
  * is a distinct value from OFF, so code that tests for OFF does not treat an unset 0 as OFF. The
  * names come from shared static tables that ToString, TryParse, ReadXml and GetKeys read, and
  * Initialize replaces them together. Conversions with int are implicit and unchecked, and equality
- * and hashing use the number alone.
+ * and hashing use the number alone. HasChoice, ResolveWith and IsOn turn the three states into an
+ * answer: they go by the numbers the current tables give "ON" and "OFF", not by the constants, and
+ * leave the meaning of every other number to a fallback from the caller.
  */
 namespace TypeDefine
 {
@@ -16,11 +18,17 @@
     [System.Serializable]
     public struct TUTORIAL_USE_BLOCK_SCREEN : IXmlSerializable
     {
-        /// <summary>NONE</summary>
+        /// <summary>
+        /// No choice made, which is not the same as OFF; see IsOn and ResolveWith.
+        /// </summary>
         public const int NONE = 0;
-        /// <summary>ON</summary>
+        /// <summary>
+        /// ON in the default table. Does not follow the name if Initialize moves it.
+        /// </summary>
         public const int ON = 1;
-        /// <summary>OFF</summary>
+        /// <summary>
+        /// OFF in the default table. Does not follow the name if Initialize moves it.
+        /// </summary>
         public const int OFF = 2;
         /// <summary>
         /// Static initializers run top to bottom, and ms_enumList reads ENUM_MAX from here, so this
@@ -47,6 +55,16 @@
             "NONE", "ON", "OFF", "ENUM_MAX",
         };
 
+        /// <summary>
+        /// Number the current tables give "ON", or null when they do not list that name.
+        /// </summary>
+        private static int? ms_onNumber = ON;
+
+        /// <summary>
+        /// Number the current tables give "OFF", or null when they do not list that name.
+        /// </summary>
+        private static int? ms_offNumber = OFF;
+
         public int m_value;
 
         private TUTORIAL_USE_BLOCK_SCREEN(int value)
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Numbers come from list positions; for example {"NONE", "OFF", "ON"} would make ON equal
-        /// 2. A repeated name throws ArgumentException before any table is replaced.
+        /// 2. A repeated name throws ArgumentException before any table is replaced. What HasChoice,
+        /// ResolveWith and IsOn take for on and off moves with the names.
         /// </summary>
         public static void Initialize(string[] nameList)
         {
@@ -82,6 +101,21 @@
             ms_nameList = nameList;
             ms_nameDictionary = nameDictionary;
             ms_enumList = ms_nameDictionary.Select(x => (TUTORIAL_USE_BLOCK_SCREEN)x.Value).ToArray();
+            ms_onNumber = FindNumber("ON");
+            ms_offNumber = FindNumber("OFF");
+        }
+
+        /// <summary>
+        /// Null, not a reserved number, marks a missing name, because a setting can hold any int.
+        /// </summary>
+        private static int? FindNumber(string name)
+        {
+            int number;
+            if (!ms_nameDictionary.TryGetValue(name, out number))
+            {
+                return null;
+            }
+            return number;
         }
 
         /// <summary>
@@ -147,6 +181,37 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// True only for the numbers currently named "ON" and "OFF". NONE, ENUM_MAX and numbers
+        /// outside the tables are not a choice.
+        /// </summary>
+        public bool HasChoice()
+        {
+            return m_value == ms_onNumber || m_value == ms_offNumber;
+        }
+
+        /// <summary>
+        /// Gives this setting if it holds a choice, otherwise the fallback as it stands, so calls
+        /// can be chained from the most specific setting to the most general.
+        /// </summary>
+        public TUTORIAL_USE_BLOCK_SCREEN ResolveWith(TUTORIAL_USE_BLOCK_SCREEN fallback)
+        {
+            return HasChoice() ? this : fallback;
+        }
+
+        /// <summary>
+        /// With the default table, IsOn(true) gives true for NONE and ON and false for OFF, while
+        /// IsOn(false) gives true for ON alone.
+        /// </summary>
+        public bool IsOn(bool whenUnset)
+        {
+            if (!HasChoice())
+            {
+                return whenUnset;
+            }
+            return m_value == ms_onNumber;
+        }
+
         public static bool operator ==(TUTORIAL_USE_BLOCK_SCREEN obj1, TUTORIAL_USE_BLOCK_SCREEN obj2)
         {
             return obj1.m_value == obj2.m_value;
